Simplify how the PA-20S/PA-65 summary form describes its lines. Today every line entry repeats the form key and the table name, although the form's own entry already holds both. Writing the page therefore needs one pass to count the matching entries and another to copy them. The parts of a form are also read by bare position, so a reader has to count strings to know which one is meant. State each fact about a form once and make those reads readable. The page, its line order, the form names and the filed-form results must stay exactly as they are.

The form is described in two places that overlap. `Forms` has one entry for `FRM20S`, made of its key, display name, file, title and the table whose row files it. `mstrarrLines` then has ten rows, and each of them starts with `FRM20S` and carries `pa_scorp_20s` as its third value. Only the label and the column differ from row to row. The key and the table are therefore written ten more times than they need to be, and a typing slip in any one of them would be easy to miss.

The flat shape of that array also causes the awkward code in `WriteForm`. Because the rows of all forms would share one array, the method first loops over it to count the rows whose key matches. It then allocates `strLines` and loops again with two indexes, skipping the rows of other forms and advancing `j` only for a match. With a single form nothing is ever skipped, so all of this work selects the whole array.

The third problem is the bare positions. `strForm[0]` to `strForm[4]` appear in the constructor, in `IsFiled`, in `WriteForm` and in `StateFiledTvwNodeList`. Their meaning is given only by the comment above `Forms`, so someone reading `strForm[3]` in the last line of `WriteForm` has to go back there and count. The literal `FRM20S` in `IsFiled` is one more copy of the key, and it has to agree with the entry in `Forms`.

I want the lines grouped by form, so that finding them is a lookup instead of a filter. A `Dictionary<string, string[,]>` named `mdicLines` does this: the key appears once, and under it are pairs of label and column. `WriteForm` takes the array for the form's key, sizes `strLines` from its length and fills it in one loop. The table comes from the form's own entry through `strForm[FormTable]`. The dictionary needs `System.Collections.Generic`, so I add that import explicitly.

I considered keeping three values per row, so that the array could go straight to `BraneNo.WriteStateSummaryPage` with no copying. That removes the loop, but it leaves the table name repeated in all ten rows. It would also hand a shared static array to a method that today receives a fresh one on every call. I have not checked whether that method ever writes to its argument, and building a new array each time means that the question does not arise.

Taking the table from the form's entry does rest on an assumption, namely that every line of a form lives in the table that files it. This holds for all ten rows today, since each of them names `pa_scorp_20s` and so does the entry in `Forms`. A later form that draws on a second table would need the table back in its rows. I accept that, because carrying a repeated value now for a form that does not exist is what makes this code heavy. The comment above `mdicLines` states the rule, so the next person to add a form will see it.

For the positions I use named integer constants: `FormKey`, `FormName`, `FormFile`, `FormTitle` and `FormTable`. A small class with properties would read even better, but `Forms` is a public `string[][]`, `IsFiled` is public and takes a `string[]`, and `StateFiledFormsList` passes both of them to `ZentaNexStateFormPages.FiledForms`. Changing the element type would mean changing that shared helper too, which probably serves other states. Constants leave those types alone. They are `internal` because `TorteRioFiledFormsList` is a separate class and needs `FormKey`. The key itself becomes the constant `Form20S`, which `Forms`, `mdicLines` and `IsFiled` all use.

Take the key `" frm20s "` as an example. The constructor trims it and puts it in upper case, giving `FRM20S`, which matches the only form. Under the present lines the count comes to 10, and the second loop copies the third row into `strLines` as `Interest income`, `pa_scorp_20s`, `pa_intinc_st`. Under the new lines the lookup returns an array of ten pairs, and index 2 gives `Interest income` and `pa_intinc_st`, with `pa_scorp_20s` supplied by the form. Both versions pass on the same ten rows of three strings in the same order, ending with `pa_tot_withhold`.

A key that matches no form, such as `FRM65`, never reaches `WriteForm` in either version. The comparison in the constructor fails, nothing is added to `mstrcolForms`, and `getStateFormNames` returns an empty collection. The dictionary is therefore only ever asked for keys that come from `Forms`, and the single key there has its entry.

One difference would appear only if somebody later added a form to `Forms` and forgot its lines. The present loops would find no match and pass an empty array on, whereas the lookup would throw a `KeyNotFoundException`. I prefer the exception, because an entry without lines is a mistake in these two tables and a page with no lines would hide it. No current input can trigger it, so callers see no change.

The column names must survive the move character for character. `pa_repotable_inc` looks like a spelling slip, but it is the name of a column in stored data, so I leave it as it stands. The labels keep their wording and order as well, since they are the text of the page. The callers in the hub construct `TorteRioPDFReturnSummary` with two strings, read `getStateFormNames`, and call the two list methods, and all of those signatures stay as they are.

An existing test already builds the summary for `FRM20S` and splits the first name at `#`, so it covers the path through the lookup. What deserves pinning down is the content of the page: ten lines, with the first, one from the middle and the last each showing the value of its own column. That would catch a label paired with the wrong column. A check that `StateFiledTvwNodeList` returns the single value `FRM20S` would cover the named position used in the other class, and an unknown key should still give an empty collection.

@@ -2,6 +2,7 @@
 // NorsaVo.ZentaNex.DorvoNo, as the PA business hub names it; no file of the tree holds them, nor the form
 // templates). The hub's meter reads only pa_scorp_20s lines that its pages (not in the tree) would fill, so the
 // calculation leaves the return as it is; the form is one page of those lines in the return's folder.
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 using NorsaVo.TalviRel;
@@ -19,25 +20,40 @@
 
     public class TorteRioPDFReturnSummary
     {
+        /// <summary>The places of a form's parts in its entry of Forms.</summary>
+        internal const int FormKey = 0;
+        internal const int FormName = 1;
+        internal const int FormFile = 2;
+        internal const int FormTitle = 3;
+        internal const int FormTable = 4;
+
+        /// <summary>The key of the PA-20S/PA-65, the form every return files.</summary>
+        internal const string Form20S = "FRM20S";
+
         /// <summary>The forms: key (the hub's tree node), display name, file, title, the table whose row files it.</summary>
         public static readonly string[][] Forms =
         {
-            new string[] { "FRM20S", "PA-20S/PA-65", "pa_20s65.pdf", "PA-20S/PA-65 S Corporation/Partnership Information Return", "pa_scorp_20s" },
+            new string[] { Form20S, "PA-20S/PA-65", "pa_20s65.pdf", "PA-20S/PA-65 S Corporation/Partnership Information Return", "pa_scorp_20s" },
         };
 
-        /// <summary>The lines of each form: key, label, table, column (the hub's summary lines).</summary>
-        private static readonly string[,] mstrarrLines =
+        /// <summary>The lines of each form by its key: label, column of the form's table (the hub's summary lines).</summary>
+        private static readonly Dictionary<string, string[,]> mdicLines = new Dictionary<string, string[,]>
         {
-            { "FRM20S", "Total adjustments", "pa_scorp_20s", "pa_total_adj" },
-            { "FRM20S", "Compensation adjustments", "pa_scorp_20s", "pa_compadj_st" },
-            { "FRM20S", "Interest income", "pa_scorp_20s", "pa_intinc_st" },
-            { "FRM20S", "Dividend income", "pa_scorp_20s", "pa_divinc_st" },
-            { "FRM20S", "Net gain from the sale of property", "pa_scorp_20s", "pa_netgain_st" },
-            { "FRM20S", "Rents, royalties, patents and copyrights", "pa_scorp_20s", "pa_rentroyalty_st" },
-            { "FRM20S", "Estate or trust income", "pa_scorp_20s", "pa_estortrst_st" },
-            { "FRM20S", "Gambling and lottery winnings", "pa_scorp_20s", "pa_gambling_st" },
-            { "FRM20S", "Reportable income", "pa_scorp_20s", "pa_repotable_inc" },
-            { "FRM20S", "Total PA tax withheld", "pa_scorp_20s", "pa_tot_withhold" },
+            {
+                Form20S, new string[,]
+                {
+                    { "Total adjustments", "pa_total_adj" },
+                    { "Compensation adjustments", "pa_compadj_st" },
+                    { "Interest income", "pa_intinc_st" },
+                    { "Dividend income", "pa_divinc_st" },
+                    { "Net gain from the sale of property", "pa_netgain_st" },
+                    { "Rents, royalties, patents and copyrights", "pa_rentroyalty_st" },
+                    { "Estate or trust income", "pa_estortrst_st" },
+                    { "Gambling and lottery winnings", "pa_gambling_st" },
+                    { "Reportable income", "pa_repotable_inc" },
+                    { "Total PA tax withheld", "pa_tot_withhold" },
+                }
+            },
         };
 
         private StringCollection mstrcolForms = new StringCollection();
@@ -47,11 +63,11 @@
         {
             foreach (string[] strForm in Forms)
             {
-                if (strForm[0] == strPdfKey.Trim().ToUpper())
+                if (strForm[FormKey] == strPdfKey.Trim().ToUpper())
                 {
                     string strFile = WriteForm(strForm);
                     if (strFile != "")
-                        mstrcolForms.Add(strForm[1] + "#" + strFile);
+                        mstrcolForms.Add(strForm[FormName] + "#" + strFile);
                 }
             }
         }
@@ -64,28 +80,24 @@
 
         public static bool IsFiled(string[] strForm)
         {
-            return strForm[0] == "FRM20S" || XMLFormConnect.XMLQuery("select * from " + strForm[4]).Rows.Count > 0;
+            return strForm[FormKey] == Form20S || XMLFormConnect.XMLQuery("select * from " + strForm[FormTable]).Rows.Count > 0;
         }
 
         /// <summary>One page of the form's lines in the return's folder (Returns\&lt;EIN&gt;\), for the S corporation or partnership.</summary>
         private static string WriteForm(string[] strForm)
         {
-            int intCount = 0;
-            for (int i = 0; i < mstrarrLines.GetLength(0); i++)
-                intCount += mstrarrLines[i, 0] == strForm[0] ? 1 : 0;
-            string[,] strLines = new string[intCount, 3];
-            for (int i = 0, j = 0; i < mstrarrLines.GetLength(0); i++)
+            string[,] strFormLines = mdicLines[strForm[FormKey]];
+            string[,] strLines = new string[strFormLines.GetLength(0), 3];
+            for (int i = 0; i < strFormLines.GetLength(0); i++)
             {
-                if (mstrarrLines[i, 0] != strForm[0]) continue;
-                strLines[j, 0] = mstrarrLines[i, 1]; strLines[j, 1] = mstrarrLines[i, 2]; strLines[j, 2] = mstrarrLines[i, 3];
-                j++;
+                strLines[i, 0] = strFormLines[i, 0]; strLines[i, 1] = strForm[FormTable]; strLines[i, 2] = strFormLines[i, 1];
             }
             DataTable dtEntity = BraneNo.gstrProductFormType == "1065"
                 ? XMLFormConnect.XMLQuery("select partnership_EIN,partnership_name from pship_label")
                 : XMLFormConnect.XMLQuery("select scorp_EIN,scorp_name from scorp_label");
             string strEIN = dtEntity.Rows.Count > 0 ? dtEntity.Rows[0][0].ToString().Trim() : "";
             string strName = dtEntity.Rows.Count > 0 ? dtEntity.Rows[0][1].ToString().Trim() + "   EIN " + strEIN : "";
-            return BraneNo.WriteStateSummaryPage(strEIN, strForm[2], "Pennsylvania " + strForm[3], strName, strLines, "");
+            return BraneNo.WriteStateSummaryPage(strEIN, strForm[FormFile], "Pennsylvania " + strForm[FormTitle], strName, strLines, "");
         }
     }
 
@@ -104,7 +116,7 @@
             foreach (string[] strForm in TorteRioPDFReturnSummary.Forms)
             {
                 if (TorteRioPDFReturnSummary.IsFiled(strForm))
-                    dtNodes.Rows.Add(strForm[0]);
+                    dtNodes.Rows.Add(strForm[TorteRioPDFReturnSummary.FormKey]);
             }
             return dtNodes;
         }
